Choosing "None of the other routes are taken" in the relation combo throws away every condition the user has set up for the route. If that choice was a slip, or the user changes their mind, picking another relation only re-enables a list with one empty row, and everything has to be entered again. The conditions should come back when the user moves to any other relation. While the option is selected, the list should still show a single empty, disabled row. Binding a new rule collection must not bring back conditions from before the bind.

The loss happens in conditionRelationCombo_SelectedIndexChanged. When the selected index is 3, the handler clears ruleListEditor.Controls, adds one row from CreateNewConditionEditor and disables the list. Nothing reads the rows before the clear, so whatever they held is gone at that moment. The else branch only sets Enabled back to true, and its own comment says that the single empty row stays.

That is harsh for a combo box. The destructive item sits in the same list as three harmless ones, and a drop-down list responds to arrow keys and the mouse wheel as well as to a click. Someone moving through the items to read them can land on the fourth and lose their conditions without meaning to. There is no prompt and no way back inside this control.

Take a route with the relation Any and two rules, A and B. Under the present lines, choosing the fourth item leaves one empty disabled row, and then choosing All leaves that same row, now enabled. RuleCollection then gives relation All with a single rule read from an empty row. Under the new lines the fourth item still shows one empty disabled row, but choosing All rebuilds the rows for A and B, so RuleCollection gives All with those two rules.

I want to hold on to the rules and not to the row controls. Keeping the controls looks attractive because it would preserve a half-filled row exactly, but it depends on what the list editor does with its children when its Controls are cleared. If it disposes them, or wraps them in containers of its own, putting them back would fail. Controls held outside any parent would also need their own disposal. The rule objects have neither problem, and Bind already shows how to turn a rule into a row.

A confirmation box before the clear is the other obvious answer. It would interrupt every user who picks the option on purpose, and it would still destroy the data after a hasty yes. Bringing the rules back makes the option harmless, so there is nothing to confirm.

The state is one nullable list, setAsideRules. It is null whenever nothing is held, and it is filled only on the way into the fourth item. SetRulesAside returns early when the list is already filled. Without that check, a second SelectedIndexChanged with the index still on the fourth item would read the empty placeholder row and overwrite the real rules with it. I do not want to rely on the combo never raising the event twice for the same index.

Restoring has an edge of its own. If the control has no rows when the fourth item is chosen, the held list is empty, and rebuilding from it would leave no row at all. Today the user ends up with one empty enabled row in that case. RestoreRules therefore replaces the rows only when at least one rule is held; otherwise the placeholder simply stays and is enabled, as it is now. Moving between the first three relations never fills the list, so those changes only set Enabled to true, as before.

Bind needs care because it assigns SelectedIndex itself. If the fourth item is selected when a collection is bound, IndexOf yields 0, 1, 2 or -1, so the index always changes and the handler runs in the middle of Bind. With rules still held, that would put the earlier conditions back and then append the bound ones after them. The caller is supplying the rules at that point, so Bind drops the held list before touching the combo. The result is then what it is today: the placeholder row stays and the bound rows follow it.

A null collection is different. Bind stores the variable space and skips everything else, so the combo stays where it is and the held rules stay held. If the user later picks another relation, the rows are rebuilt against VariableSpace as it is at that time, which is the space any other new row would get. That seems right to me, since the conditions belong to the route and not to the moment they were set aside.

The loop in Bind creates a row, binds it to the rule through an as cast and adds it to the list editor. Restoring needs exactly the same steps, so I move them into AddRuleRow and call it from both places. A rule that is not a SimplifiedRule still turns into an empty row, and null does too, which lets the placeholder go through the same method. The height calculation after the loop in Bind is unaffected.

Reading the rules already happens in the RuleCollection getter, with the cast to SimplifiedRuleEditorControl and the projection to Rule. Setting rules aside needs the same list, so that part becomes ReadRules and the getter uses it. What the getter returns for a given set of rows does not change. In particular, with the fourth item selected it still returns the default relation and the one rule of the placeholder row. The held rules must not leak into it, because a caller saving the route at that point should get what the screen shows, and I say so in the comment there.

One thing still has to be checked: what Rule gives for a row that is only partly filled in. Setting rules aside now reads it at a moment when the present handler does not. The getter reads it for every row on each access, so it is probably tolerant of unfinished rows, and a null result would be restored as an empty row. Whatever Rule cannot express about a partly filled row will not survive the round trip, which is still far less than is lost today.

For layout, the clear and the adds stay between SuspendLayout and ResumeLayout, now inside ReplaceRows, so a restore of several rows is also one batch. The list growing back should raise Resize on the list editor, and ruleEditorControl_Resize then sets the control's height from the list's Top and Height. Enabled is now set just after ResumeLayout and not just before it, which should make no visible difference. I also give the index 3 a name, since the handler's whole meaning hangs on it.

A test should bind two rules with Any, select index 3, and check for one disabled row. Selecting index 1 should then give an enabled list whose RuleCollection holds both rules in their original order with relation All. A second case should start with no rows and end with one empty enabled row after the same trip. A third should bind a fresh collection while index 3 is selected and check that none of the earlier rules turn up, either straight away or after a further change of relation.

@@ -34,6 +34,15 @@
         /// <summary> The relation of each relation combo item, in the order InitializeComponent lists them. </summary>
         private static readonly FlowRuleCollection.RuleRelation[] comboRelations = { FlowRuleCollection.RuleRelation.Any, FlowRuleCollection.RuleRelation.All, FlowRuleCollection.RuleRelation.None };
 
+        /// <summary> Index of the combo item "None of the other routes are taken", which follows the relations. </summary>
+        private const int OtherRoutesIndex = 3;
+
+        /// <summary>
+        /// The rules taken out of the list while the item at OtherRoutesIndex is selected, in row
+        /// order; null when no rules are held.
+        /// </summary>
+        private List<FlowRule> setAsideRules;
+
         public PathEditorControl()
         {
             this.InitializeComponent();
@@ -127,17 +136,16 @@
                 // The list editor is docked to the bottom, so its Top moves as it grows. Saving
                 // Top first keeps the list just below the combo after the height is recomputed.
                 int initialTop = this.ruleListEditor.Top;
+                // Setting the combo below can leave OtherRoutesIndex, which restores the rules that
+                // were set aside. They predate this bind, so they are dropped first.
+                this.setAsideRules = null;
                 // IndexOf maps the relation to the combo index: Any 0, All 1, None 2. A relation
                 // missing from the array gives -1, which clears the selection.
                 this.conditionRelationCombo.SelectedIndex = Array.IndexOf(comboRelations, rulesOrNull.Relation);
 
                 foreach (FlowRule rule in rulesOrNull.Rules)
                 {
-                    SimplifiedRuleEditorControl ruleEditor = this.CreateNewConditionEditor();
-                    // A rule that is not a SimplifiedRule becomes null through 'as', so its row
-                    // starts empty, like a newly added one.
-                    ruleEditor.Bind(this.VariableSpace, rule as SimplifiedRule);
-                    this.ruleListEditor.Controls.Add(ruleEditor);
+                    this.AddRuleRow(rule);
                 }
 
                 this.Height = initialTop + this.ruleListEditor.Height + 1; // Add 1 to make room for bottom border.
@@ -154,9 +162,9 @@
             {
                 // The collection is rebuilt from the row editors and the relation combo on every
                 // get, so it reflects their current state. No selection, or "None of the other
-                // routes are taken", which no relation names, gives the default relation. Every
-                // row must be a SimplifiedRuleEditorControl, or the cast throws.
-                return new FlowRuleCollection() { Relation = comboRelations.ElementAtOrDefault(this.conditionRelationCombo.SelectedIndex), Rules = this.ruleListEditor.RowContentControls.Cast<SimplifiedRuleEditorControl>().Select(c => c.Rule).Cast<FlowRule>().ToList() };
+                // routes are taken", which no relation names, gives the default relation. Rules
+                // that are set aside are not included, only the rows on screen.
+                return new FlowRuleCollection() { Relation = comboRelations.ElementAtOrDefault(this.conditionRelationCombo.SelectedIndex), Rules = this.ReadRules() };
             }
         }
 
@@ -241,34 +249,89 @@
             return item;
         }
 
+        /// <summary> Appends a row for the rule to the rule list editor. </summary>
+        private void AddRuleRow(FlowRule rule)
+        {
+            SimplifiedRuleEditorControl ruleEditor = this.CreateNewConditionEditor();
+            // A rule that is null or not a SimplifiedRule becomes null through 'as', so its row
+            // starts empty, like a newly added one.
+            ruleEditor.Bind(this.VariableSpace, rule as SimplifiedRule);
+            this.ruleListEditor.Controls.Add(ruleEditor);
+        }
+
+        /// <summary>
+        /// Reads the rules of the current rows in row order. Every row must be a
+        /// SimplifiedRuleEditorControl, or the cast throws.
+        /// </summary>
+        private List<FlowRule> ReadRules()
+        {
+            return this.ruleListEditor.RowContentControls.Cast<SimplifiedRuleEditorControl>().Select(c => c.Rule).Cast<FlowRule>().ToList();
+        }
+
+        /// <summary> Replaces all rows of the rule list editor with one row for each given rule. </summary>
+        private void ReplaceRows(IEnumerable<FlowRule> rules)
+        {
+            // SuspendLayout and ResumeLayout batch the clear and the adds into a single layout
+            // pass.
+            this.ruleListEditor.SuspendLayout();
+            this.ruleListEditor.Controls.Clear();
+            foreach (FlowRule rule in rules)
+            {
+                this.AddRuleRow(rule);
+            }
+
+            this.ruleListEditor.ResumeLayout();
+        }
+
         /// <summary> Synchronizes the control's height with the bottom of the rule list editor. </summary>
         private void ruleEditorControl_Resize(object sender, EventArgs e)
         {
             this.Height = this.ruleListEditor.Top + this.ruleListEditor.Height;
         }
 
-        /// <summary>Removes all but one condition from the condition list when the "None of the other routes are taken" option is chosen.</summary>
+        /// <summary>Sets the conditions aside while the "None of the other routes are taken" option is chosen and restores them afterwards.</summary>
         private void conditionRelationCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 3 is the fourth combo item, "None of the other routes are taken", which has no
-            // entry in comboRelations. The list is reset to one empty row and disabled.
-            // SuspendLayout and ResumeLayout batch the clear and the add into a single layout
-            // pass.
-            if (this.conditionRelationCombo.SelectedIndex == 3)
-            {
-                this.ruleListEditor.SuspendLayout();
-                this.ruleListEditor.Controls.Clear();
-                this.ruleListEditor.Controls.Add(this.CreateNewConditionEditor());
-                this.ruleListEditor.Enabled = false;
-                this.ruleListEditor.ResumeLayout();
+            if (this.conditionRelationCombo.SelectedIndex == OtherRoutesIndex)
+            {
+                this.SetRulesAside();
             }
             else
             {
-                // Choosing another relation only re-enables the list. The single empty row left by
-                // index 3 stays.
-                this.ruleListEditor.Enabled = true;
-            }
-        }
+                this.RestoreRules();
+            }
+        }
+
+        /// <summary> Keeps the current rules and shows one empty, disabled row in their place. </summary>
+        private void SetRulesAside()
+        {
+            // When rules are already held, the list shows only the empty row. Reading it again
+            // would overwrite the held rules.
+            if (this.setAsideRules != null)
+            {
+                return;
+            }
+
+            this.setAsideRules = this.ReadRules();
+            this.ReplaceRows(new FlowRule[] { null });
+            this.ruleListEditor.Enabled = false;
+        }
+
+        /// <summary> Enables the list and puts back the rules that were set aside, if there are any. </summary>
+        private void RestoreRules()
+        {
+            List<FlowRule> rules = this.setAsideRules;
+            this.setAsideRules = null;
+
+            // With nothing to put back the rows stay as they are, so the list keeps its empty row.
+            if (rules != null && rules.Count > 0)
+            {
+                this.ReplaceRows(rules);
+            }
+
+            this.ruleListEditor.Enabled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
